The alerts section of the item editor does not say what following the group actually means. Whether Windows notifications, email or webhooks go out is worked out once, from the group the item had when the dialog opened. If the user types a different group, nothing reacts. Choosing "Choose for this item" then starts the switches from the old group's settings.

The dialog should always show, in plain words, which channels following the group gives for the group as currently typed. While the item follows its group, the switches should match that group too. What Save stores must stay the same.

Today the dialog works out the channels once, when it opens. It loads the settings and asks `ChannelsFor` about a blank `Item` that carries only `item.Group`. Each check box then starts from the item's own flag or, failing that, from this result. The Group field is an ordinary input that is read only inside Save. So the alerts section is tied to the group as it was on opening, not to what the user has typed. The only hint is a fixed sentence saying that following the group means the switches on the Alerts page decide. It does not say what those switches currently are.

Two things follow from this. First, while following the group, the user cannot see which channels will actually fire without leaving the dialog for the Alerts page. Second, if the user retypes the group and then picks "Choose for this item", the boxes are still seeded from the old group. Take an item in group "db" with no flags of its own, and suppose "db" gives Windows notification and email while "web" gives only webhooks. The user types "web" and switches to choosing for this item. The boxes show notification and email ticked and webhooks unticked, which is what the old group gave, not the new one. Pressing Save as it stands pins the item to channels the new group would never have used.

What I want is a short, live line under the pills. It states what following the group gives for the group as currently typed, and while the item follows its group the three boxes track that same result. Nothing is written until Save, and Save keeps writing null for all three flags when following and the box values when choosing, exactly as now.

I keep the loaded settings in a local, `settings`, instead of chaining `ChannelsFor` directly onto `LoadSettings()`. That way every recomputation uses the same snapshot, and typing does not reload the settings on each keystroke. The first seeding of the boxes still uses `effective`, computed from `item.Group` in the same way as before. The original behaviour for an untouched dialog therefore stays as it is.

The recomputation is a small local function inside the constructor. It trims the typed group, builds the blank `Item` the way the existing code does, and asks `ChannelsFor`. It names the channels that come back as on, and sets the text of a faint, wrapping `Kit.T` line in the same style as the existing hint. With an empty group it says "With no group, the default", because the existing comment explains that a blank group falls back to the default channels. When no channel is on, it says the group sends no alerts rather than leaving an empty list. The flags are compared with `== true`. That compiles whether `ChannelsFor` returns plain or nullable booleans, and I only know they can be assigned to `IsChecked`.

The boxes are overwritten only while `own` is false. The local function captures `own`, which the pills' callback already updates, so it always sees the current choice. Once the user has chosen for this item, changing the group must not silently undo their ticks. It only updates the descriptive line, which stays visible either way so the user can compare their own choice with the group's. One consequence is deliberate. If the user switches to following, edits the group, and switches back, the boxes now show the new group's channels instead of the item's earlier flags. Following a group and then changing that group is a request to start from the new group.

I hook the recomputation to `group.TextChanged` and call it once straight away so the line is filled on opening. `Kit.Input` probably returns a WPF `TextBox`, since the file reads `.Text` and calls `.Focus()` on its results; that still has to be confirmed. If so, the event comes from `System.Windows.Controls`, which is already imported, and no new using is needed. The first call is harmless for the boxes. When `own` starts false, all three item flags are null, so the boxes were seeded from `effective`, and the same group gives the same values. When `own` starts true, the boxes are left alone.

An alternative would be to recompute `effective` inside Save and seed the boxes only at the moment the user picks "Choose for this item". That fixes the stale seeding but still leaves the user blind about what following means. It also couples the pills' callback to the group field. A single function driven by the Group field covers both needs in one place. I also considered showing the line only while following. But the comparison is useful when choosing too, and a line that appears and disappears adds movement to the dialog for no gain.

The line goes into the alerts stack between the boxes and the fixed explanation, so it reads as the concrete answer to that explanation. The file's header comment and the class summary gain a sentence describing the live preview. Nothing Save does is touched: the port checks, the duplicate check, the NextCheck reset and the three flag assignments are unchanged. The caller that shows the dialog and says "Saved." on a true result sees no difference.

Under the new lines, the example above gives this. Opening the "db" item shows "The group "db" sends alerts by Windows notification, email." with those two boxes ticked. After typing "web", the line reads "The group "web" sends alerts by webhooks.". The boxes, hidden while following, become email off, notification off and webhooks on. Switching to choosing for this item then reveals exactly that. Clearing the group field gives "With no group, the default sends …" with whatever the default channels are.

A test should pin down several cases. The line matches `ChannelsFor` for the initial group. Typing a new group changes both the line and, while following, the box states. Typing a new group after choosing for the item changes the line but leaves the boxes untouched. Saving while following still writes null to `Toast`, `Email` and `Webhook`, regardless of what the boxes show. A group with every channel off should produce the "no alerts" wording, and surrounding spaces in the typed group should not change the result.

@@ -3,7 +3,8 @@
  * pass; Cancel writes nothing. For a host, Save checks the port range, refuses a port another item
  * already watches under the same name, and resets NextCheck in the stored state when the port or
  * protocol changed. The alert flags are nullable: null follows the group's settings, and a value
- * overrides them.
+ * overrides them. A line under the alert choice says what following the group gives for the group
+ * as typed, and while the item follows its group the check boxes track that group too.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,7 @@
 /// <summary>
 /// Editing one watched item: its group and owner, and, for a host, its port and how the TLS
 /// session starts. The port cannot be changed to one already watched for the same host name.
+/// The alerts section shows, as the group is typed, which channels following that group gives.
 /// </summary>
 public sealed class ItemDialog : Dialog
 {
@@ -40,12 +42,37 @@
         // A blank Item carrying only the group gives the group's or the default channels, ignoring
         // this item's own flags, so each box starts from the item's flag or else from what the
         // group gives.
-        var effective = App.Data.LoadSettings().ChannelsFor(new Item { Group = item.Group });
+        // The settings are loaded once, so every recomputation below uses the same snapshot.
+        var settings = App.Data.LoadSettings();
+        var effective = settings.ChannelsFor(new Item { Group = item.Group });
         var toast = Kit.Check("Windows notification"); toast.IsChecked = item.Toast ?? effective.Toast;
         var email = Kit.Check("Email"); email.IsChecked = item.Email ?? effective.Email;
         var hook = Kit.Check("Webhooks"); hook.IsChecked = item.Webhook ?? effective.Webhook;
         var boxes = Kit.Line2(toast, email, hook);
         boxes.Visibility = own ? Visibility.Visible : Visibility.Collapsed;
+        // What following the group gives is worked out from the group as typed, so the line under
+        // the switches and, while the item follows its group, the boxes change with the Group
+        // field. Once the user chooses for this item, their ticks are left alone.
+        var follows = Kit.T("", 11.5, Kit.Faint, wrap: true);
+        void ShowGroup()
+        {
+            var name = group.Text.Trim();
+            var given = settings.ChannelsFor(new Item { Group = name });
+            var ways = new List<string>();
+            if (given.Toast == true) ways.Add("Windows notification");
+            if (given.Email == true) ways.Add("email");
+            if (given.Webhook == true) ways.Add("webhooks");
+            var from = name.Length == 0 ? "With no group, the default" : $"The group \"{name}\"";
+            follows.Text = from + (ways.Count == 0 ? " sends no alerts." : " sends alerts by " + string.Join(", ", ways) + ".");
+            if (!own)
+            {
+                toast.IsChecked = given.Toast;
+                email.IsChecked = given.Email;
+                hook.IsChecked = given.Webhook;
+            }
+        }
+        ShowGroup();
+        group.TextChanged += (_, _) => ShowGroup();
         // Switching only changes the visibility of the boxes; nothing is written to the item until
         // Save.
         var channels = Kit.Pills([("Follow its group", 0), ("Choose for this item", 1)], own ? 1 : 0, v =>
@@ -101,7 +128,7 @@
 
         var rest = new List<UIElement> { Kit.Row(14, [1, 1], [Kit.Field("Group", group), Kit.Field("Owner", who)]), Kit.Field("Note", note) };
         if (item.IsHost) rest.Add(Kit.Line2(Kit.Field("Port", port), Kit.Field("How the TLS session starts", proto)));
-        rest.Add(Kit.Titled("Alerts about this item go by", Kit.Stack(10, channels, boxes,
+        rest.Add(Kit.Titled("Alerts about this item go by", Kit.Stack(10, channels, boxes, follows,
             Kit.T("Following the group means the switches on the Alerts page decide, for this item's group or, with no group, the default.", 11.5, Kit.Faint, wrap: true))));
         rest.Add(error);
         rest.Add(Kit.Line2(save, cancel));
